The character-set helpers carry needless indirection and duplication. `Chars` spells out the English letters and the digits again instead of building on the constants above it, so the sets can drift apart. `RandomString` computes `chars.Length - 1` only to add the one back. `IsAllowedAllSymbols` turns every character into a string just to test membership. The code should say what it means directly, and behaviour must not change.

`Chars` is written out by hand as the uppercase and lowercase English alphabet followed by the ten digits. That is exactly `EnglishChars` followed by `NumberChars`, which are declared two and three lines above it. Nothing ties the three literals together, so a change to one set would quietly leave `Chars` stale. C# allows concatenating string constants in a const initializer. Defining `Chars` as `EnglishChars + NumberChars` keeps it a compile-time constant with the same value, so it still works as the default parameter value in both `RandomString` and `IsAllowedAllSymbols`.

`RandomString` stores `chars.Length - 1` in `maxChars` and then passes `maxChars + 1` as the exclusive bound to `RandomUtils.GetRandomNumber`. The doc comment even has to explain that this sum is just `chars.Length`. Passing `chars.Length` directly removes the local and the explanation. For `RandomString(3, "ab")` the bound is 2 before and 2 after, so every index in 0..1 is still reachable and the distribution is unchanged. For a size of 0 the loop never runs, so `GetRandomNumber` is never called even with an empty `chars`, same as today. A negative size still fails at the `new char[size]` allocation before any random call. I rewrite the summary so it no longer mentions `maxChars`, because that comment would otherwise describe a variable that no longer exists.

In `IsAllowedAllSymbols`, the loop builds `text[i].ToString()` and calls `string.Contains` on `chars` and on `allowedSymbols`. That allocates a one-character string for every character of the input, and it hides that the question is simply whether a character is in a set. `string.Contains(string)` compares ordinally, and so does `string.IndexOf(char)`, so a `foreach` over `text` with `IndexOf(c) < 0` gives identical answers. I keep the short-circuit order: `chars` is checked first, and `allowedSymbols` is touched only when `chars` fails. A null `allowedSymbols` therefore throws at the same moment as before, and only for text that needs it. I leave the null/empty guard and the leading and trailing space checks alone. They run before the loop and already match the documented rules.

Worked examples: `IsAllowedAllSymbols("ab_1", "_")` finds 'a', 'b' and '1' in `Chars` and '_' at index 0 of `allowedSymbols`, so it returns true as before. `"ab-1"` fails on '-' in both sets and returns false. `" ab"` with `" "` still returns false from the leading-space check unless `allowSpaceLeft` is true. I considered folding the space rules into the loop. That would tangle position-dependent rules with set membership and make the documented example harder to follow, so I rejected it.

The existing assertions cover the symbol checks and the empty-text exception, and they should pass unchanged. The diagnostics code only uses `ObjectToString` and `WrapStackTrace`, which stay untouched. A useful extra test would pin `StringUtils.Chars` to equal `EnglishChars + NumberChars`. Another would check that `RandomString(50, "ab")` returns 50 characters, all drawn from "ab".

@@ -12,20 +12,19 @@
         public const string NumberChars = "0123456789";
         public const string EnglishChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
         public const string RussianChars = "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯабвгдеёжзийклмнопрстуфхцчшщъыьэюя";
-        public const string Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+        public const string Chars = EnglishChars + NumberChars;
 
         /// <summary>
-        /// Picks each character independently and uniformly from chars; maxChars + 1 equals
-        /// chars.Length, the exclusive upper bound. A size of 0 returns an empty string.
+        /// Picks each character independently and uniformly from chars, using chars.Length as the
+        /// exclusive upper bound of the index. A size of 0 returns an empty string.
         /// </summary>
         public static string RandomString(int size, string chars = Chars)
         {
-            int maxChars = chars.Length - 1;
             char[] buffer = new char[size];
 
             for (int i = 0; i < size; i++)
             {
-                buffer[i] = chars[RandomUtils.GetRandomNumber(0, maxChars + 1)];
+                buffer[i] = chars[RandomUtils.GetRandomNumber(0, chars.Length)];
             }
 
             return new string(buffer);
@@ -62,10 +61,9 @@
                 return false;
             }
 
-            for (int i = 0; i < text.Length; i++)
+            foreach (char c in text)
             {
-                string s = text[i].ToString();
-                if (!chars.Contains(s) && !allowedSymbols.Contains(s))
+                if (chars.IndexOf(c) < 0 && allowedSymbols.IndexOf(c) < 0)
                 {
                     return false;
                 }
